A condition can only test a number with >, >=, <, <= or =. There is no way to say "any value except this one", and a condition written as "!= 3" makes the whole scan fail with a FormatException. Not-equal conditions should be recognised and matched like the other operators.

S_DevideCondition trims each record's condition text and reads the operator from its first one or two characters. It recognises only '>', '<' and '='. Any other first character falls into the empty else branch, which leaves S_Symbol empty and i_Start at 0. Then int.Parse runs on the whole text. For "!= 3" that means int.Parse("!= 3"), which throws a FormatException out of the loop, so no link is returned for any record. Today a user who wants "everything but 3" has to write two conditions, "< 3" and "> 3", pointing at the same link.

The fix is to treat "!=" as one more two-character operator. It should set S_Symbol and i_Start = 2 like ">=" and "<=" do, and get a matching comparison branch with number on the left. I could nest a test of the second character under a '!' branch, as the '>' and '<' branches do. But that would index position 1 of a lone "!", which throws IndexOutOfRangeException instead of today's FormatException. Checking the whole prefix with StartsWith("!=", StringComparison.Ordinal) avoids that. A lone "!" still falls through as unknown and fails exactly as before. Ordinal comparison keeps culture rules out of a plain symbol match, and System is already imported. I put the check first, so the existing '>' test becomes an else-if. Its behaviour does not change, because text starting with "!=" can never start with '>'.

Empty text behaves as before. StartsWith returns false, and indexing position 0 throws as it did. The single optional space after the operator is still skipped by the existing check at i_Start. The comment above the parsing lists the accepted operators, so it has to mention != as well. Matching keeps the last-match-wins order, because the new branch overwrites S_Link the same way the others do.

Take condition "!= 3" with number 4. It throws FormatException today. With the change, S_Symbol is "!=", i_Start goes from 2 to 3, i_number is 3, and since 4 != 3 the record's link is returned. With number 3 the link stays "". A test should cover both cases, plus "!=3" with no space, and check that existing operators such as "< 5" give the same results as before.

@@ -64,14 +64,21 @@
             for (int i =0; i< ConditionAll.Count; i++)
             {
                  Condition ZC_Condition  = (Condition)ConditionAll[i];
-                // Trimmed text must start with >, >=, <, <= or = and then an integer. A lone > or
+                // Trimmed text must start with >, >=, <, <=, = or != and then an integer. A lone > or
                 // < fails at index 1, and empty text fails at index 0.
                 String S_Current_Condition = ZC_Condition.getS_Condition.Trim();
                 String S_Symbol = "";
                 int i_Start = 0;
                 int i_number = 0;
+                // != is checked as a whole prefix, so a lone ! still falls through as unknown.
                 // The second character decides between the one- and two-character operators.
-                if (S_Current_Condition[0] == '>')
+                if (S_Current_Condition.StartsWith("!=", StringComparison.Ordinal))
+                {
+                    S_Symbol = "!=";
+                    i_Start = 2;
+
+                }
+                else if (S_Current_Condition[0] == '>')
                 {
                     if (S_Current_Condition[1] == '=')
                     {
@@ -170,6 +177,15 @@
                     }
 
                 }
+                else if (S_Symbol == "!=")
+                {
+                    if (number != i_number)
+                    {
+                        S_Link = ZC_Condition.getS_Link;
+
+                    }
+
+                }
                
             }
             return S_Link;
